Once a shortcut exists, the tool can only delete it, overwrite it or say whether it is there. Changing one setting means restating every field, because a blank field overwrites what the link held, and nobody can ask what it currently holds. Please let a first field of "U" change an existing link, leaving alone whatever is blank or left out, with a way to empty a text, restore the program's own icon and set a new target. Let "R" record the link's contents in the settings beside the existing yes/no answer. Describe both in the help text.

The first field decides what a call does. An empty field or "?" prints the help, "D" deletes, "I" records whether the link exists, and any other value falls through to CreateShortCut as the target program. So there is a way to make a link and a way to remove it, but nothing for adjusting one that is already there, and nothing that reports more than its presence. A caller who wants to alter a description has to know and repeat the target, the arguments, the hotkey and the rest.

Repeating only some of them does damage. CreateShortCut assigns Hotkey, Arguments and Description unconditionally, so a field left empty is written as an empty string. That is right when creating, where an empty field means that there is nothing to set. It is wrong for a change, where an empty field most naturally means that the caller has no opinion. The two meanings cannot share one routine without a switch that alters creation, so I want a separate path and leave creation as it is.

Take the list U,,8,beispiel.lnk,,,,3, meant to open a link maximised. Under the present lines action is "U", which is neither "D" nor "I", so the call goes to CreateShortCut with "U" as the target. The working directory comes out as an empty string because "U" contains no backslash, and the arguments, hotkey and description are set to empty as well. If a link is already at that path, its useful contents are lost. Under the new lines the same list reaches ChangeShortCut, where only the window style field is non-empty, so WindowStyle becomes 3 and the other properties keep what the loaded link holds.

I keep the field order of creation for fields two to eight, so somebody who knows the create form has little to learn. The first field is taken by the action letter, which leaves no room for a target, so a new target goes into a ninth field. It is read last in the sequence of assignments from parts, after windowStyle. An eight-field create call therefore still fills all its fields before the missing ninth element throws into the existing catch, and the variable simply stays empty. On a create call that does have a ninth piece, the value is read and not used.

Missing fields and empty fields then behave alike, which suits a change well. All the variables start as empty strings, and a short list leaves the later ones that way. A list that stops after the link name changes nothing and just saves the link again, which is harmless. I could detect that case and skip the save, but it would add a condition without a visible benefit.

If empty means keep, something else has to mean clear. I use a lone "-" for the arguments, the hotkey and the description, the three text values that can sensibly be blank. The cost is that a change cannot set one of them to a literal "-". Creation still can, because the mark is only looked at in ChangeShortCut. I prefer that small restriction to a second list of flags, which would be hard to type in a comma-separated form.

The icon needs its own care. On creation both an empty field and "-1" skip the assignment, so the link shows the target's icon. On a link that already has an icon, skipping would keep the old one, which is what empty should do but not what "-1" promises. So for a change "-1" assigns ",0", an icon location without a file, which is the form the shell uses for a link with no icon of its own. I expect Windows Script Host to accept it when written back, and this is worth confirming on a real link. Any other number goes through the same explorer.exe prefix as creation, now a constant so that the two paths cannot drift apart.

When the target changes, the working directory should follow. Creation derives it from the target's folder including the trailing backslash, and I move that expression into GetWorkingDirectory so both paths use it. For c:\programme\beispiel\beispiel.exe it gives c:\programme\beispiel\ in either case. When the ninth field is empty, I leave the working directory alone, since somebody may have adjusted it by hand.

A change to a link that does not exist must not quietly create one. The shell's CreateShortcut takes a path whether or not the file is there, so saving would probably leave a link without a target. I check FileExists first and show a message box with the path, then return false. Staying silent, as deletion does, is reasonable when the link was to disappear anyway, but here the caller would believe that a setting was applied. Other failures also end in a message box, in keeping with what CreateShortCut does, and since Save is the last step a failed assignment leaves the file untouched.

For reading, the registry is already the channel back to the caller: "I" answers through WriteReg under LinkVorhanden. I extend that idea instead of printing to the console, because a caller who already fetches the yes/no answer can fetch the details in the same way. "I" itself keeps writing only its one value. The new "R" action writes LinkVorhanden too, plus seven values for target, arguments, working directory, hotkey, description, icon and window style.

Stale values are the main trap there. If a first call reads a link and a second call asks for one that is missing, the details of the first must not remain beside a "Nein". ReadShortCut therefore starts from seven empty strings and always writes all of them. It replaces the array only when every property has been read, so a link that exists but cannot be opened gives "Ja" with empty details and never a half-filled set. LinkVorhanden is written last, after the details are in place.

As an example, R,,8,beispiel.lnk currently treats "R" as a program and asks for a shortcut to it. Afterwards, if the link points to c:\programme\beispiel\beispiel.exe with window style 3, LinkZiel holds that path, LinkWindowStyle holds "3" and LinkVorhanden holds "Ja". If the file is absent, the seven details are empty and LinkVorhanden is "Nein". The icon is reported as the shell returns it, file and index together, so it is not directly the number that field seven takes.

One visible consequence is that a bare "U" or "R" can no longer name a target program. "D" and "I" are reserved in the same way, and the comparison is case-sensitive like theirs, so "u" or "R.exe" still counts as a target. The help text gains one section for each action, and the comments that count the fields or list the actions have to follow.

A test should create a link with every field set, change only the window style, and check that the other properties survive. It should then clear the description with "-", restore the icon with "-1", and move the target to see the working directory follow. A change on an absent path must leave no file behind. For reading, it should read an existing link and then a missing one, and check that all seven details are empty the second time. An eight-field create call should also be kept as a check that the ninth field disturbs nothing.

@@ -1,11 +1,12 @@
 /*
- * Creates, deletes or checks Windows shortcut files from a single comma-separated command-line
- * list. Main joins the process arguments and splits them into up to eight fields. When the third
+ * Creates, changes, reads, deletes or checks Windows shortcut files from a single comma-separated
+ * command-line list. Main joins the process arguments and splits them into up to nine fields. When the third
  * field is a digit code it prefixes the link name with a shell special folder. The first field
  * then decides the action: empty or "?" prints the help text from getMSG, "D" deletes the link,
- * "I" records through WriteReg whether the link exists, and any other value is taken as the target
- * program and handed to CreateShortCut. Main swallows its errors, while CreateShortCut reports its
- * own failure in a message box.
+ * "I" records through WriteReg whether the link exists, "R" also records what the link contains,
+ * "U" changes single settings of an existing link, and any other value is taken as the target
+ * program and handed to CreateShortCut. Main swallows its errors, while CreateShortCut and
+ * ChangeShortCut report their own failures in a message box.
  */
 namespace MakeLNK
 {
@@ -17,6 +18,30 @@
 
     internal static class Module1
     {
+        /// <summary>
+        /// Start of every icon location; the icon index from the command line follows it.
+        /// </summary>
+        private const string IconSource = "explorer.exe, ";
+
+        /// <summary>
+        /// Field content that empties a text of an existing link, because an empty field keeps it.
+        /// </summary>
+        private const string ClearMark = "-";
+
+        /// <summary>
+        /// Setting names written by ReadShortCut, in the order in which it collects the values.
+        /// </summary>
+        private static readonly string[] LinkValueNames =
+        {
+            "LinkZiel",
+            "LinkParameter",
+            "LinkArbeitsverzeichnis",
+            "LinkHotkey",
+            "LinkBeschreibung",
+            "LinkIcon",
+            "LinkWindowStyle"
+        };
+
         /// <summary>
         /// Rule line placed under each heading of the help text.
         /// </summary>
@@ -41,6 +66,8 @@
                 string linkPath = "";
                 string hotkey = "";
                 string description = "";
+                // Only used by "U", where the first field holds the action instead of the target.
+                string newTarget = "";
 
                 string[] commandLine = Environment.GetCommandLineArgs();
                 // Starts at 1 because element 0 is the executable path; the pieces are joined with
@@ -67,6 +94,7 @@
                     description = parts[5];
                     icon = parts[6];
                     windowStyle = parts[7];
+                    newTarget = parts[8];
                 }
                 catch (Exception)
                 {
@@ -149,6 +177,21 @@
                     return;
                 }
 
+                if (action == "R")
+                {
+                    // Gives the same answer as "I" and adds the contents of the link.
+                    ReadShortCut(linkPath);
+                    return;
+                }
+
+                if (action == "U")
+                {
+                    // Fields two to eight have the same order as for creating a link; fields that
+                    // are empty or missing leave the link's present value alone.
+                    ChangeShortCut(linkPath, newTarget, parameter, hotkey, description, icon, windowStyle);
+                    return;
+                }
+
                 // For this action the first field is the target program path; the boolean result
                 // is not used.
                 CreateShortCut(linkPath, action, parameter, hotkey, description, icon, windowStyle);
@@ -175,15 +218,12 @@
                 shortcut.Hotkey = ShortcutKey;
                 shortcut.Arguments = ShortCutTargetParameter;
                 shortcut.Description = ShortCutDescription;
-                // Working directory is the target's folder including the trailing backslash;
-                // "c:\programme\altatec\altatec.exe" gives "c:\programme\altatec\". A target without a
-                // backslash yields an empty string.
-                shortcut.WorkingDirectory = ShortCutTarget.Substring(0, ShortCutTarget.LastIndexOf('\\') + 1);
+                shortcut.WorkingDirectory = GetWorkingDirectory(ShortCutTarget);
                 // Empty or "-1" leaves the icon unset, so the shortcut shows the target's own
                 // icon; "12" gives "explorer.exe, 12", icon index 12 inside explorer.exe.
                 if (ShortCutIcon != "" && ShortCutIcon != "-1")
                 {
-                    shortcut.IconLocation = "explorer.exe, " + ShortCutIcon;
+                    shortcut.IconLocation = IconSource + ShortCutIcon;
                 }
 
                 // Nothing is written to disk before Save; a failure here also lands in the message
@@ -199,6 +239,119 @@
         }
 
         /// <summary>
+        /// Changes the existing link ShortCutSource. An empty argument keeps the present value; a
+        /// missing link or any failure shows a message box and returns false.
+        /// </summary>
+        public static bool ChangeShortCut(string ShortCutSource, string ShortCutTarget, string ShortCutTargetParameter, string ShortcutKey, string ShortCutDescription, string ShortCutIcon, string ShortCutWindowStyle)
+        {
+            try
+            {
+                // The shell would accept a missing file as well and Save would then write a new
+                // link, so the file has to be there first.
+                if (!FileExists(ShortCutSource))
+                {
+                    Interaction.MsgBox("Der ShortCut wurde nicht gefunden. \r\n" + ShortCutSource, MsgBoxStyle.OkOnly, "Fehler");
+                    return false;
+                }
+
+                dynamic shell = Interaction.CreateObject("WScript.Shell", "");
+                // For an existing file this object starts with the values stored in the link.
+                dynamic shortcut = shell.CreateShortcut(ShortCutSource);
+                if (ShortCutTarget != "")
+                {
+                    // The working directory moves along with the target, as it does on creation.
+                    shortcut.TargetPath = ShortCutTarget;
+                    shortcut.WorkingDirectory = GetWorkingDirectory(ShortCutTarget);
+                }
+
+                if (ShortCutTargetParameter != "")
+                {
+                    shortcut.Arguments = ShortCutTargetParameter == ClearMark ? "" : ShortCutTargetParameter;
+                }
+
+                if (ShortcutKey != "")
+                {
+                    shortcut.Hotkey = ShortcutKey == ClearMark ? "" : ShortcutKey;
+                }
+
+                if (ShortCutDescription != "")
+                {
+                    shortcut.Description = ShortCutDescription == ClearMark ? "" : ShortCutDescription;
+                }
+
+                if (ShortCutIcon != "")
+                {
+                    // The link may already have an icon, so "-1" has to remove it actively; a
+                    // location without a file brings back the target's own icon.
+                    shortcut.IconLocation = ShortCutIcon == "-1" ? ",0" : IconSource + ShortCutIcon;
+                }
+
+                if (ShortCutWindowStyle != "")
+                {
+                    shortcut.WindowStyle = ShortCutWindowStyle;
+                }
+
+                shortcut.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Der ShortCut konnte nicht geändert werden. \r\n" + ex.Message, MsgBoxStyle.OkOnly, "Fehler");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the link ShortCutSource exists and what it contains. All details are
+        /// written empty when the link is missing or cannot be read.
+        /// </summary>
+        public static void ReadShortCut(string ShortCutSource)
+        {
+            bool found = FileExists(ShortCutSource);
+            string[] values = { "", "", "", "", "", "", "" };
+            if (found)
+            {
+                try
+                {
+                    dynamic shell = Interaction.CreateObject("WScript.Shell", "");
+                    dynamic shortcut = shell.CreateShortcut(ShortCutSource);
+                    // The array is replaced only after every property was read, so a failure
+                    // never leaves a half-filled set.
+                    values = new string[]
+                    {
+                        shortcut.TargetPath,
+                        shortcut.Arguments,
+                        shortcut.WorkingDirectory,
+                        shortcut.Hotkey,
+                        shortcut.Description,
+                        shortcut.IconLocation,
+                        Convert.ToString(shortcut.WindowStyle)
+                    };
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Every name is written each time, so no value of an earlier link remains.
+            for (int index = 0; index < LinkValueNames.Length; index++)
+            {
+                WriteReg(LinkValueNames[index], values[index] ?? "");
+            }
+
+            WriteReg("LinkVorhanden", found ? "Ja" : "Nein");
+        }
+
+        /// <summary>
+        /// Returns the target's folder including the trailing backslash; a target without a
+        /// backslash yields an empty string.
+        /// </summary>
+        private static string GetWorkingDirectory(string ShortCutTarget)
+        {
+            return ShortCutTarget.Substring(0, ShortCutTarget.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// sValue is the setting name and sWert its value; the help text names getReg as the reader
         /// of this setting.
         /// </summary>
@@ -224,8 +377,8 @@
         }
 
         /// <summary>
-        /// Builds the German usage text describing the create, delete and check forms and the eight
-        /// folder codes.
+        /// Builds the German usage text describing the create, change, delete, check and read forms
+        /// and the eight folder codes.
         /// </summary>
         public static string getMSG()
         {
@@ -246,6 +399,18 @@
                 "",
                 "",
                 "",
+                "Link ändern:",
+                Separator,
+                "\"U\",\"\",\"8\",\"beispiel.lnk\",\"\",\"Neue Beschreibung\",\"-1\",\"3\",\"c:\\programme\\beispiel\\beispiel.exe\"",
+                "Parameter 1\t=\tUpdate",
+                "Parameter 2-8\t=\tWie bei 'Link anlegen'",
+                "Parameter 9\t=\tNeues Programm inkl. Pfad (Arbeitsverzeichnis folgt)",
+                "Parameter 2 und 5-9 leer oder weggelassen: Wert bleibt unverändert",
+                "Parameter 2, 5 oder 6 = '-': Wert wird geleert",
+                "Parameter 7 = '-1': Icon der EXE wird wiederhergestellt",
+                "",
+                "",
+                "",
                 "Link löschen:",
                 Separator,
                 "\"D\",\"\",\"8\",\"altatec.lnk\"",
@@ -270,6 +435,24 @@
                 "getReg(\"LinkVorhanden\", \"\")\t=\t\"Ja\"",
                 "oder",
                 "getReg(\"LinkVorhanden\", \"\")\t=\t\"Nein\"",
+                "",
+                "",
+                "",
+                "Link auslesen:",
+                Separator,
+                "\"R\",\"\",\"8\",\"beispiel.lnk\"",
+                "Parameter 1\t=\tRead",
+                "Parameter 2-4\t=\tWie bei 'Ist Link vorhanden Ja/Nein'",
+                "",
+                "Rückgabewerte in",
+                "getReg(\"LinkVorhanden\", \"\")\t=\t\"Ja\" oder \"Nein\"",
+                "getReg(\"LinkZiel\", \"\")\t=\tProgramm inkl. Pfad",
+                "getReg(\"LinkParameter\", \"\")\t=\tParameter",
+                "getReg(\"LinkArbeitsverzeichnis\", \"\")\t=\tArbeitsverzeichnis",
+                "getReg(\"LinkHotkey\", \"\")\t=\tShortcutHotKey",
+                "getReg(\"LinkBeschreibung\", \"\")\t=\tBeschreibung",
+                "getReg(\"LinkIcon\", \"\")\t=\tIcondatei und Index",
+                "getReg(\"LinkWindowStyle\", \"\")\t=\tWindowStyle",
                 "",
                 "",
                 "",
